Asking a register device for the element after a given address only works for words and double words. For a single bit or for bytes it hands back the same address, so anyone filling consecutive tags gets duplicates. When data ends partway through a wide register, the result still overlaps that data. A bit should lead to the following bit, moving on to bit 0 of the next register after the last one. All other known types should lead to the first register the data does not touch. Which addresses count as valid must stay the same.

GetNextElement works out how far to move by switching on the data type. Types 3 and 131 count 16 bits per element, types 4, 5, 132 and 133 count 32, and the total is divided by NumberOfBits. Any other type leaves the length at 0, so the address that comes back is the one that went in. The present comment says as much, naming type 1 as a type that gives a step of 0.

That matters because the method has no other way to say that it did not move. The same return value already means that the next address failed the check. Someone asking for the element after a bit therefore gets an answer that looks like the end of the device, even in the middle of the range. Code that fills a series of tags from this result would probably repeat one address over and over.

CheckMemoryDevice, in the same class, already knows more. Its switch masks the type with 0x0F and has sizes for 1, 2, 3, 4 and 5: one bit, 8, 16 and 32 bits per element. So the knowledge needed to step over bytes is there, written down a second time and in a more complete form. The gap comes from two size tables that do not agree, and the stepping side has the shorter one.

There is a second mismatch, in the rounding. The check computes the extra addresses as the bits minus one, divided by NumberOfBits, which counts a partly used address as occupied. The step divides the plain bit count and drops the remainder. When the data fills its registers exactly, the two views agree. When it does not, the step is one short and the next element begins inside the current one.

Take three words at address 40 on a 32-bit register. That is 48 bits. The check adds 47 / 32, which is 1, so it treats 40 and 41 as used. The step is 48 / 32, also 1, so the next element is placed at 41, on top of the last word. With the new calculation the occupied count is 47 / 32 + 1, which is 2, and the next element lands at 42.

I could simply add a case for type 2 to the existing switch, but that would leave the rounding wrong exactly where bytes need it. One byte on a 16-bit register is 8 bits, and 8 / 16 is 0, so the address still would not move. Bytes make partly filled registers an ordinary situation, so the rounding has to be settled together with the missing size.

Instead I want one place that knows the size of an element and one that turns an address into the number of registers it occupies. The check then asks whether the address plus that count minus one passes Address_Max, and the step adds the count itself. Both questions rest on the same figure, so the place where data ends and the place where the next element starts cannot drift apart again.

Bits need their own path. A bit does not use up a register, so moving a whole register after each one would skip most of them. For type 1 I raise SubAddress by one, and when it reaches NumberOfBits I set it to 0 and raise Address by one. Arrays of type 1 are already refused by the check, so a bit address that gets this far always has a length of 1 and a single step is enough.

With 16 bits per register, bit 3 of address 100 comes back today as bit 3 of address 100. Under the new lines it gives bit 4 of address 100, and bit 15 of address 100 gives bit 0 of address 101. On a device with one bit per address, bit 0 goes straight to bit 0 of the next address, which is what I would expect there. A bit number that is already past the register width also moves to bit 0 of the next address.

For bytes, three of them at address 100 on a 16-bit register are 24 bits. Today the result is 100 again. The new count is 23 / 16 + 1, which is 2, so the result is 102 and the half-used register 101 is passed over. That loses half a register, but an address without a sub-register position cannot express a start in the middle, so skipping ahead is the only answer that does not overlap.

The results for data that fills its registers must hold. Two double words on a 16-bit register are 64 bits: today 64 / 16 moves the address by 4, and 63 / 16 + 1 is also 4. The check for three words on the same register still sees 98 pass and 99 fail with a maximum of 100, since the count is 3 and 98 + 3 - 1 is exactly 100.

A type whose low four bits match no known size needs care. Today the check ends up adding nothing for it, or minus one on a one-bit register, and neither can reject an address that has already passed the test against Address_Max. I return an occupied count of 0 in that case, so the check still accepts it and the step stays at 0. Reading the size from the masked type also means that a type such as 130, where a device supports it, now steps like bytes. The exact match against SupportDataType stays where it is; only the comment beside it, which refers to a switch further down, has to point at the new location.

The end of the range behaves as before. The candidate still goes through CheckMemoryDevice, and if it fails, the original address is returned. So bit 15 of address 100 with a maximum of 100 gives itself back, because address 101 is out of range. Callers that relied on a bit or byte address coming back unchanged in mid-range will notice the difference, but that difference is the point of the change. Whether any caller tells the end of the range by comparing input and output still has to be checked; for bits and bytes that comparison only now becomes meaningful.

Tests should pin the bit step inside a register, the carry from the last bit, and the carry refused at the maximum address. Beside those I would put one byte, two bytes and three bytes on a 16-bit register, expecting steps of 1, 1 and 2, and three words on a 32-bit register, expecting 2. The two double words case guards the existing result, and the 98 and 99 pair guards the limit check now that it uses the shared count.

@@ -2,7 +2,8 @@
  * Converts between text symbols and PlcAddress values for one register device and checks addresses
  * against that device's limits. A symbol is the device symbol, the address in the device's number
  * format and, for type 1, a dot and the bit number. Formatting and parsing both reject addresses
- * that CheckMemoryDevice finds invalid. GetNextElement uses the same check to step past an array.
+ * that CheckMemoryDevice finds invalid. GetNextElement uses the same check and moves to the next
+ * bit for type 1, or to the first address after the data for the other types.
  */
 using System;
 using Vallera.DalmeRio;
@@ -158,7 +159,8 @@
             return true;
         }
         /// <summary>
-        /// get the next device address
+        /// get the next device address: the following bit for type 1, otherwise the first address
+        /// that the data does not touch
         /// </summary>
         public override PlcAddress GetNextElement(PlcAddress address)
         {
@@ -167,33 +169,63 @@
             if (CheckMemoryDevice(address) == false)
                 return PlcAddress.Empty;
 
-            // Step equals the bits occupied divided by bits per address. Example: 2 double words
-            // (64 bits) on a 16-bit register move the address by 4. Types 131, 132 and 133 share
-            // their low four bits with 3, 4 and 5. Types without a case, such as 1, give a step of
-            // 0.
-            int length=0;
             PlcAddress next_address = address;
-            switch(address.DataType)
-            {
-                case 3:
-                case 131:
-                    length = address.Length * 16;
-                    break;
-                case 4:
-                case 5:
-                case 132:
-                case 133:
-                    length = address.Length * 32;
-                    break;
-            }
-            length = length / base.NumberOfBits;
-            next_address.Address += length;
+            if (address.DataType == 1)
+            {
+                // Bits run from 0 to NumberOfBits - 1. Example: on a 16-bit register bit 3 is
+                // followed by bit 4 of the same address, and bit 15 by bit 0 of the next address.
+                next_address.SubAddress += 1;
+                if (next_address.SubAddress >= base.NumberOfBits)
+                {
+                    next_address.SubAddress = 0;
+                    next_address.Address += 1;
+                }
+            }
+            else
+            {
+                // Example: on a 16-bit register 2 double words (64 bits) move the address by 4,
+                // and 3 bytes (24 bits) move it by 2, because a partly used address is skipped.
+                // A type of unknown size gives a step of 0.
+                next_address.Address += GetOccupiedAddresses(address);
+            }
             if (CheckMemoryDevice(next_address) == false)
                 return address;
             return next_address;
         }
         #endregion
         #region Method
+        /// <summary>
+        /// Get the number of bits in one element of the data type, 0 for an unknown size
+        /// </summary>
+        static int GetElementBits(int dataType)
+        {
+            // Only the low four bits select the size, so 131, 132 and 133 count like 3, 4 and 5.
+            switch (dataType & 0x0F)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return 8;
+                case 3:
+                    return 16;
+                case 4:
+                case 5:
+                    return 32;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Get the number of device addresses the data touches, 0 for an unknown size
+        /// </summary>
+        int GetOccupiedAddresses(PlcAddress address)
+        {
+            int bits = address.Length * GetElementBits(address.DataType);
+            if (bits <= 0)
+                return 0;
+            // Rounds up, so an address that is only partly used counts as a whole one.
+            return (bits - 1) / base.NumberOfBits + 1;
+        }
        
         /// <summary>
         /// Check the device address is valid or not
@@ -211,7 +243,7 @@
             if (address.Length > 1 && address.DataType == 1)
                 return false;
             // The type must exactly match an entry of SupportDataType, so the high bits of a type
-            // such as 131 matter here, unlike in the switch below.
+            // such as 131 matter here, unlike in GetElementBits.
             bool IsMatch = false;
             foreach (int i in base.SupportDataType)
             {
@@ -227,29 +259,10 @@
                 return false;
             if (address.Address > base.Address_Max)
                 return false;
-            // Holds bits, not bytes: the masked type gives 1, 8, 16 or 32 bits per element.
-            int temp_byteNum = 0;
-            switch (address.DataType&0x0F)
-            {
-                case 1:
-                    temp_byteNum = address.Length;
-                    break;
-                case 2:
-                    temp_byteNum = address.Length * 8;
-                    break;
-                case 3:
-                    temp_byteNum = address.Length * 16;
-                    break;
-                case 4:
-                case 5:
-                    temp_byteNum = address.Length * 32;
-                    break;
-            }
-            // Extra addresses the data spans past the first, as (bits - 1) / NumberOfBits.
-            // Example: 3 words (48 bits) on a 16-bit register add 2, so with maximum 100 address
-            // 98 passes and 99 fails. A single bit adds 0.
-            temp_byteNum = (temp_byteNum-1) / base.NumberOfBits;
-            if (address.Address + temp_byteNum > base.Address_Max)
+            // The last address the data touches must not pass the maximum. Example: 3 words
+            // (48 bits) on a 16-bit register occupy 3 addresses, so with maximum 100 address 98
+            // passes and 99 fails. A single bit occupies 1.
+            if (address.Address + GetOccupiedAddresses(address) - 1 > base.Address_Max)
                 return false;
             return true;
         }
